The serial-setting tests check raw bits only along one chain of edits that starts at byte 16 = 0x4C. Nothing checks that a value written through BaudRate, DataBits, Parity or StopBits reads back as the same member. Nothing checks that writing one field leaves the other fields decoding as before. A setter could write bits that its own getter decodes differently, or that spoil another field, and the tests would still pass. Please add cases that write each known member of these fields, read it back, and confirm that the other decoded fields and configuration bytes are unchanged.

The first test sets byte 16 to 0x4C and byte 17 to 0x08 and checks what the five properties decode to. It then sets the IP address and the baud rate and checks their bytes. After that it sets Parity, StopBits, DataBits and Parity again, asserting the raw byte after each step: 0x5C, 0xDC, 0xD8, 0xF8. Every check after the first block is on bits. None of them asks the device what it now reports.

That leaves a real gap. If a getter and its setter disagreed on an encoding, the raw-byte asserts would still pass. The test would never notice that writing StopBits.Two gives something the StopBits getter reads as another member or rejects. The same goes for the IP and baud setters. The test checks bytes 0 to 3 and byte 17 after the writes, but never checks ConfigIPAddress or BaudRate again, and never checks that byte 16 survived those two writes.

The chain also tests each setter from only one starting state. Odd is written over 0x4C, Two over 0x5C, Seven over 0xDC and Even over 0xD8. A setter that only happens to work from the state before it in the chain would go unnoticed. A fixed, known starting byte for each field on its own makes the intent clearer: write this member, read it back, and the rest stays as it was.

I take the encodings only from what the file already establishes. Byte 17 is 0x08 for BR_115200 and 0x02 for BR_9600. In byte 16, bits 2-3 are data bits, bits 4-5 parity and bits 6-7 stop bits, so the masks are 0x0C, 0x30 and 0xC0. The members the file uses are Seven and Eight, None, Odd and Even, and One and Two. I add no other member or code, because guessing an encoding would turn a test into a claim about the device firmware.

The first test gains a few asserts in two places. After the IP and baud writes, ConfigIPAddress must be 192.168.1.20, BaudRate must be BR_9600, and byte 16 must still be 0x4C. At the end of the chain, with byte 16 at 0xF8, the getters must report Even, Two and Seven, the members just written. No existing assert changes or loosens. These only say that the bytes the test already pins down also decode to the expected members.

For the separate cases I use xUnit theories, one for each field, because the shape is the same for every member. Each byte-16 theory starts from a small private helper that returns a device with byte 16 at 0x4C and byte 17 at 0x08. That is the state whose decoding the first test already confirms as Eight, None, One and 115200. After one property write, the theory checks three things. The property returns the member written. The other two byte-16 fields still decode to their starting members. Byte 16 with the field's mask cleared still equals 0x4C with the same mask cleared, and byte 17 is still 0x08.

The mask check is what makes the isolation test sharp. Comparing the whole byte against a literal would build the field's encoding into the test a second time. Masking only says that bits outside the field are untouched. The getter assert covers the field's own bits through the public property. For example, writing Parity.Even over 0x4C: the present tests never do this from that start. In the new case, byte 16 AND NOT 0x30 must equal 0x4C, Parity must be Even, and DataBits and StopBits must still be Eight and One. For StopBits.Two over 0x4C, byte 16 AND NOT 0xC0 must equal 0x0C, and StopBits must read Two.

Writing Eight, None or One over 0x4C is a no-op in terms of the encoding, and that is intended. It checks that rewriting the current value neither throws nor changes other bits. I keep those cases rather than skipping them.

The baud theory takes the member and its code as an int, not a byte. InlineData passes integer literals as int, and I don't want to depend on the runner converting them to byte. Comparing an int with ConfigData[17] already works in this file, as the existing assert on 0x02 shows. The theory starts from a new device. It checks that writing the member stores the code in byte 17, that the property reads it back, and that byte 16 stays at zero. It then writes the raw code into a second new device's byte 17 and checks that the property decodes it. This covers the decode path for 9600, which nothing exercises today.

A fresh device has byte 16 at zero. The throwing test already shows that DataBits and StopBits throw for that byte. So the baud theory reads only BaudRate and the raw values of bytes 16 and 17, never the other serial getters. The other theories avoid that trap by starting from the helper's 0x4C. The helper sets byte 17 too, so that every theory can also confirm that byte-16 setters leave the baud byte alone.

Nothing here touches equality, cloning or the formatting helpers. No new import is needed, since the theories use only Xunit and the enums the file already names. The header comment describes the file as decoding raw bytes and then checking changed bits, so I extend it to mention the read-back and isolation checks and keep it accurate. The tests still need no network, so that part of the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of XPortDevice and its formatting helpers that need no network. They set raw
  * configuration bytes and check the decoded properties, then set properties and check which bits
- * change. They also pin down which fields decide equality and hashing, and that Clone gets its own
+ * change. Each serial field is also written through its property and read back, with the other
+ * fields and configuration bytes checked to stay as they were. They also pin down which fields
+ * decide equality and hashing, and that Clone gets its own
  * configuration array.
  */
 using System;
@@ -36,6 +38,10 @@
             device.BaudRate = BaudRate.BR_9600;
             Assert.Equal(new byte[] { 192, 168, 1, 20 }, device.ConfigData[0..4]);
             Assert.Equal(0x02, device.ConfigData[17]);
+            Assert.Equal(IPAddress.Parse("192.168.1.20"), device.ConfigIPAddress);
+            Assert.Equal(BaudRate.BR_9600, device.BaudRate);
+            // Neither setter reaches byte 16.
+            Assert.Equal(0x4C, device.ConfigData[16]);
 
             // Each setter changes only its own field: Odd sets 0x10 (0x4C to 0x5C), Two sets 0x80
             // (to 0xDC), Seven clears 0x04 (to 0xD8) and Even adds 0x20 (to 0xF8).
@@ -47,6 +53,43 @@
             Assert.Equal(0xD8, device.ConfigData[16]);
             device.Parity = Parity.Even;
             Assert.Equal(0xF8, device.ConfigData[16]);
+            // Each edited field also decodes back to the member written.
+            Assert.Equal(Parity.Even, device.Parity);
+            Assert.Equal(StopBits.Two, device.StopBits);
+            Assert.Equal(DataBits.Seven, device.DataBits);
+        }
+
+        [Theory]
+        [InlineData(BaudRate.BR_9600, 0x02)]
+        [InlineData(BaudRate.BR_115200, 0x08)]
+        public void BaudRateWritesItsCodeAndReadsBack(BaudRate value, int code)
+        {
+            XPortDevice device = new XPortDevice();
+            device.BaudRate = value;
+            Assert.Equal(code, device.ConfigData[17]);
+            Assert.Equal(value, device.BaudRate);
+            // Writing byte 17 leaves byte 16 alone.
+            Assert.Equal(0, device.ConfigData[16]);
+
+            XPortDevice raw = new XPortDevice();
+            raw.ConfigData[17] = (byte)code;
+            Assert.Equal(value, raw.BaudRate);
+        }
+
+        [Theory]
+        [InlineData(DataBits.Seven)]
+        [InlineData(DataBits.Eight)]
+        public void DataBitsReadBackAndLeaveTheOtherFieldsAlone(DataBits value)
+        {
+            XPortDevice device = NewSerialDevice();
+            device.DataBits = value;
+
+            Assert.Equal(value, device.DataBits);
+            Assert.Equal(Parity.None, device.Parity);
+            Assert.Equal(StopBits.One, device.StopBits);
+            // Only bits 2-3 (mask 0x0C) may differ from the starting 0x4C.
+            Assert.Equal(0x4C & ~0x0C, device.ConfigData[16] & ~0x0C);
+            Assert.Equal(0x08, device.ConfigData[17]);
         }
 
         [Fact]
@@ -61,6 +104,39 @@
             // Bits 4-5 set to 10 name no parity member.
             device.ConfigData[16] = 0x20;
             Assert.Throws<Exception>(() => device.Parity);
+        }
+
+        [Theory]
+        [InlineData(Parity.None)]
+        [InlineData(Parity.Odd)]
+        [InlineData(Parity.Even)]
+        public void ParityReadsBackAndLeavesTheOtherFieldsAlone(Parity value)
+        {
+            XPortDevice device = NewSerialDevice();
+            device.Parity = value;
+
+            Assert.Equal(value, device.Parity);
+            Assert.Equal(DataBits.Eight, device.DataBits);
+            Assert.Equal(StopBits.One, device.StopBits);
+            // Only bits 4-5 (mask 0x30) may differ from the starting 0x4C.
+            Assert.Equal(0x4C & ~0x30, device.ConfigData[16] & ~0x30);
+            Assert.Equal(0x08, device.ConfigData[17]);
+        }
+
+        [Theory]
+        [InlineData(StopBits.One)]
+        [InlineData(StopBits.Two)]
+        public void StopBitsReadBackAndLeaveTheOtherFieldsAlone(StopBits value)
+        {
+            XPortDevice device = NewSerialDevice();
+            device.StopBits = value;
+
+            Assert.Equal(value, device.StopBits);
+            Assert.Equal(DataBits.Eight, device.DataBits);
+            Assert.Equal(Parity.None, device.Parity);
+            // Only bits 6-7 (mask 0xC0) may differ from the starting 0x4C.
+            Assert.Equal(0x4C & ~0xC0, device.ConfigData[16] & ~0xC0);
+            Assert.Equal(0x08, device.ConfigData[17]);
         }
 
         [Fact]
@@ -117,5 +193,15 @@
             Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x00 }, XPortModbusReader.WordArrayToByteArray(words, true));
             Assert.Equal(new byte[] { 0x42, 0x41, 0x00, 0x43 }, XPortModbusReader.WordArrayToByteArray(words, false));
         }
+
+        // A device whose byte 16 holds eight data bits, no parity and one stop bit (0x4C) and
+        // whose byte 17 holds 115200 baud (0x08).
+        private static XPortDevice NewSerialDevice()
+        {
+            XPortDevice device = new XPortDevice();
+            device.ConfigData[16] = 0x4C;
+            device.ConfigData[17] = 0x08;
+            return device;
+        }
     }
 }
